The alchemy knowledge store can say whether a player knows one reagent or formula, but only when the caller already has its id. Nothing answers the opposite question: what has this player learned? A progress summary has to test every candidate id in turn, and it misses learned entries whose ids are no longer among the candidates.

Let callers get the ids of all reagents, and separately all formulas, that a player has learned, in a stable order. A player with nothing learned gives an empty result. Existing lookups, learning and saved data stay as they are.

The store keeps knowledge as flags in the player's m_customData, and every way in starts from an id. IsFormulaKnown takes a formulaId, turns it into a key through Key with FormulaPrefix, and checks that the stored value is "1". LearnFormula goes the same way and writes "1". So the data already holds the full set of learned ids, but the store offers no way to read that set back. The lab UI, for instance, asks IsReagentKnown about one reagent.PrefabId at a time.

That works while the caller owns a complete list of candidates. It falls short for a summary of what has been learned, because a flag whose id has dropped out of the candidate list is never asked about. A caller could scan m_customData itself, but it would then have to repeat the key prefixes and the "1" rule, which are this class's business. The listing therefore belongs here, as KnownReagents and KnownFormulas over one private helper, KnownIds, that takes the prefix.

The tempting shortcut is to list the ids already held in ReagentKeys and FormulaKeys, and I reject it. Those dictionaries are not tied to a player, a lookup of an unlearned id passes through Key just as a learned one does, and ResetCache empties both. They describe which strings have been built, not what anyone knows. KnownIds reads m_customData directly and leaves the caches alone, so listing neither depends on them nor fills them.

The listing has to agree with the single lookups. An entry counts only when its value is exactly "1", so a formula flag holding "0" is left out, just as IsFormulaKnown returns false for it. IsFormulaKnown also rejects an empty id, so a key that is nothing but the prefix must not yield an empty string; the length comparison skips it. The prefix match is ordinal, which keeps culture rules away from what are plain storage keys. A null player or null m_customData gives an empty list, matching the false that the lookups return, and reading never creates the dictionary. Since m_customData probably carries entries from other features too, the prefix test is also what keeps those out.

Take a player who learns core_healing_minor and then core_eitr_minor. Under the present lines IsFormulaKnown returns true for each of them if I already know to ask, and there is no call that gives me the two names. With the new method, KnownFormulas returns core_eitr_minor followed by core_healing_minor. If the same player has also learned the reagent Blueberries, KnownReagents returns just Blueberries and the formula list does not change, provided neither prefix is the beginning of the other, which is what separate keys for each kind call for.

I sort the result ordinally because a dictionary promises no enumeration order, and a list on screen or a value computed from it should not shift for no reason. Returning a fresh list rather than a lazy sequence matters as well: a caller may learn something while walking the result, and a live enumeration over m_customData could throw once an entry is added. The cost is one pass over the player's custom data and a sort on each call, which is fine for opening a panel but something to keep out of per-frame code. Ids come back exactly as stored, so a reagent whose prefab has since gone can still appear, and a caller that resolves ids has to allow for that.

Tests should pin down the two-formula example with its order, the separation of reagents from formulas, and the empty result for a null player and for null m_customData. They should also plant a flag with value "0", a foreign key and a bare prefix key, and expect none of them in the list. One more case worth having is calling ResetCache before listing, which must make no difference. The lookup and learning methods keep their signatures and bodies, so present callers are unaffected; the header comment gains a sentence about reading ids back.

@@ -2,7 +2,8 @@
  * Tracks which reagents and formulas a player has learned as flags in the player's m_customData,
  * under prefixed keys whose strings Key memoizes for each kind. A lookup counts an entry as known
  * only when its value is exactly "1". The Learn methods create m_customData when it is null and
- * write that value.
+ * write that value. KnownReagents and KnownFormulas go the other way and read the learned ids
+ * back out of m_customData, without using the memoized keys.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
   internal static void ResetCache() { ReagentKeys.Clear(); FormulaKeys.Clear(); }
 
   /// <summary>
+  /// Collects the ids stored under prefix whose value is exactly "1", the same test the single
+  /// lookups make. A key with nothing after the prefix is left out, since an empty id is never known.
+  /// The result is a new list in ordinal order, so a caller may learn more while walking it.
+  /// </summary>
+  private static List<string> KnownIds(Player player, string prefix)
+  {
+   var ids = new List<string>();
+   if (player == null || player.m_customData == null) return ids;
+   foreach (var entry in player.m_customData)
+   {
+    if (entry.Value != "1" || entry.Key.Length <= prefix.Length) continue;
+    if (!entry.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+    ids.Add(entry.Key.Substring(prefix.Length));
+   }
+   ids.Sort(StringComparer.Ordinal);
+   return ids;
+  }
+
+  /// <summary>
   /// Returns false for a null player, missing data or an empty id before Key is reached, so those
   /// inputs never add to the cache.
   /// </summary>
@@ -45,12 +65,24 @@
   internal static bool IsFormulaKnown(Player player, string formulaId)
    => player != null && player.m_customData != null && !string.IsNullOrEmpty(formulaId) && player.m_customData.TryGetValue(Key(FormulaKeys, FormulaPrefix, formulaId), out var v) && v == "1";
 
+  /// <summary>
+  /// Lists the ids of all formulas the player has learned. Empty for a null player or when nothing
+  /// has been learned.
+  /// </summary>
+  internal static List<string> KnownFormulas(Player player) => KnownIds(player, FormulaPrefix);
+
   internal static void LearnFormula(Player player, string formulaId)
   {
    if (player == null || string.IsNullOrEmpty(formulaId)) return;
    if (player.m_customData == null) player.m_customData = new Dictionary<string, string>();
    player.m_customData[Key(FormulaKeys, FormulaPrefix, formulaId)] = "1";
   }
+
+  /// <summary>
+  /// Lists the prefab ids of all reagents the player has learned. Empty for a null player or when
+  /// nothing has been learned. Ids come back as stored, even if the prefab no longer exists.
+  /// </summary>
+  internal static List<string> KnownReagents(Player player) => KnownIds(player, ReagentPrefix);
 
   internal static void LearnReagent(Player player, string prefabId)
   {
